A guild battle history row can show a verdict that belongs to a different battle. Rows are pooled, and when a side's result is not a win, a loss or a draw, the Judge sprite keeps whatever the row showed last, so players may read a win or loss that never happened.

A side without such an outcome should show no verdict, and the verdict must come back when the row is next used for a decided battle. Please rework how the info blocks are filled so that every displayed piece is set on each use. All other texts, icons and sprites stay the same.

The fault sits at the end of PrepareGuildInfo. The switch on result sets spriteName to "Win", "Lose" or "Even" for the three known outcomes and has no default branch. Any other value falls straight through, and the Judge sprite is left as it was. The comment above the switch says as much, and adds that this matters because rows are reused from the pool. So the weakness is known in the code but is only described there, not handled.

Everything else in the block behaves differently. The icon sprite and the rank, rate, GP and guild name labels are all assigned unconditionally, so a reused row always takes the new values for them. Judge is the one element whose content depends on a branch that may do nothing. The result is a row with the right names and numbers beside a verdict from another battle, which is worse than an empty space because it looks perfectly credible.

Take one row used twice. First it gets a battle where SelfGuild has Win and EnemyGuild has Lose, so Info1 shows "Win" and Info2 shows "Lose". Then it gets a record where both accessors return a value that matches none of the three cases. Under the present lines neither assignment runs, so the second battle still reads "Win" against "Lose". Under the new lines both Judge sprites are disabled and neither side claims an outcome.

Now use the same row a third time, for a draw. The new code resolves Draw to "Even", writes that name and enables the sprite again on both blocks. This return path is as important as the hiding. If the sprite were only switched off for unknown results and never switched back on, one undecided battle would blank the verdict on that row for every later use. For that reason the enabled flag is assigned on every call, in both directions, and not only in the unknown case.

I considered adding a default branch that sets spriteName to an empty string. That leans on how the sprite widget treats a name missing from its atlas, and I would rather not depend on it. Disabling the UISprite component says exactly what is meant. Deactivating the whole Judge object would also work, but it would affect anything else placed on or under that object, whereas the present code only ever touches the sprite. Staying at the component keeps the effect as narrow as the problem.

I split the verdict into two small steps. GetJudgeSpriteName maps a result to a sprite name and returns null when there is none to show, and PrepareJudge applies that answer to the widget. With the mapping separate, the question of whether there is a verdict has a single answer, and the sprite name and the visibility both follow from it. Keeping the switch as it is and adding enabled = true in three branches and false in a fourth would repeat the same decision four times.

The rest of the block is a run of near-identical pairs: find a child, fetch its UILabel, assign text. That shape makes it hard to see at a glance that one piece of the block is treated differently from its neighbours. I fold the pairs into SetLabelText, which takes a root, a path and the text, and the title label in Prepare uses it as well. After that the block reads as a short list of what it displays, followed by the verdict, and an element that gets skipped would stand out.

The texts themselves must not move. The callers of SetLabelText keep string.Format with "{0}" for RankName, Gr and Gp, while GuildName and Title are still passed on directly. I thought about letting the helper take an object and do the formatting itself, but then a null guild name or title would reach the label as an empty string instead of null. Keeping the parameter a string avoids that question. The lookup paths stay the same too, including "Rate/Label" for the Gr value.

The sprite names become constants, mainly so that the one surprising pair, Draw shown as "Even", is explained where the name is defined. Several comments need care as well. The one saying that other values leave the Judge sprite alone becomes false and has to go. The opening description and the remark in Prepare about each side's own result should both say that a side may show nothing, and PrepareGuildInfo gets a short note on why every piece is written each time.

Prepare keeps its signature, and PrepareGuildInfo is private, so GuildBattleHistoryListPanel, which obtains the component from an instance and keeps a list of these items, should need no adjustment. One small difference is that the UISprite on Judge is now fetched for every result, not only for the three known ones. A prefab lacking that component would already fail on any decided battle, so I accept this. Whether GuildBattleHistoryResult declares a fourth member today still has to be checked, but a value read from a server could probably fall outside the three anyway.

A test should prepare one row several times in sequence, since a fresh row would hide the fault. Win and Lose first, then a value outside the three, then Draw: it should see the Judge sprites enabled with "Win" and "Lose", then disabled on both blocks, then enabled with "Even". A mixed case, with one side decided and the other not, would confirm that the blocks are independent. The label texts should be compared in each step so that moving them into the helper is covered as well.

@@ -2,7 +2,9 @@
  * Fills one pooled guild-battle history row from a GuildBattleHistoryData. Child transforms are
  * found by path under the row and cached on first use. Prepare sets the title and then fills two
  * identical info blocks, with the own guild in Info1 and the enemy in Info2. Each block gets an
- * icon, rank, GR, GP, guild name and a result sprite.
+ * icon, rank, GR, GP, guild name and a result sprite. The result sprite is hidden for a side that
+ * has no win, lose or draw to show, so a reused row never carries over the verdict of the battle
+ * it displayed before.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 
 public class GuildBattleHistoryListItem : MonoBehaviour
 {
+	// Sprite names of the Judge verdicts. A draw is shown with the sprite named Even.
+	private const string WinSpriteName = "Win";
+	private const string LoseSpriteName = "Lose";
+	private const string DrawSpriteName = "Even";
+
 	private bool isPrepared = false;
 
 	private Transform plateTransform;
@@ -62,15 +69,16 @@
 	{
 		this.historyData = historyData;
 
-		var titleLabel = transform.Find("Title/Label").GetComponent<UILabel>();
-		titleLabel.text = this.historyData.Title;
+		SetLabelText(transform, "Title/Label", this.historyData.Title);
 
 		// Each side's result is read through its own accessor, so a single battle can show Win on
-		// one block and Lose on the other.
+		// one block and Lose on the other. A side without an outcome shows no verdict.
 		PrepareGuildInfo(Info1Transform, this.historyData.SelfGuild, this.historyData.GetSelfGuildResult());
 		PrepareGuildInfo(Info2Transform, this.historyData.EnemyGuild, this.historyData.GetEnemyGuildResult());
 	}
 
+	// Every piece of the block is set on each call, because a row from the pool still holds the
+	// values of the battle it showed last.
 	private void PrepareGuildInfo(Transform infoTransform, GuildBattleHistoryGuildData guildData, GuildBattleHistoryResult result)
 	{
 		var icon = infoTransform.Find("icon");
@@ -78,35 +86,48 @@
 		string iconFileName = UnitAssetPath.GetIcon(unitId);
 		icon.GetComponent<UI2DSprite>().sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(iconFileName);
 
-		var rank = infoTransform.Find("Rank/Label");
-		rank.GetComponent<UILabel>().text = string.Format("{0}", guildData.RankName);
+		SetLabelText(infoTransform, "Rank/Label", string.Format("{0}", guildData.RankName));
+		// The Rate label shows the Gr value as it stands; string.Format turns it into plain text.
+		SetLabelText(infoTransform, "Rate/Label", string.Format("{0}", guildData.Gr));
+		SetLabelText(infoTransform, "GP/Label", string.Format("{0}", guildData.Gp));
+		SetLabelText(infoTransform, "GuildName/Label", guildData.GuildName);
 
-		var rare = infoTransform.Find("Rate/Label");
-		// The Rate label shows the Gr value as it stands; string.Format turns it into plain text.
-		rare.GetComponent<UILabel>().text = string.Format("{0}", guildData.Gr);
+		PrepareJudge(infoTransform.Find("Judge").GetComponent<UISprite>(), result);
+	}
 
-		var gp = infoTransform.Find("GP/Label");
-		gp.GetComponent<UILabel>().text = string.Format("{0}", guildData.Gp);
+	private static void SetLabelText(Transform root, string path, string text)
+	{
+		root.Find(path).GetComponent<UILabel>().text = text;
+	}
 
-		var guildName = infoTransform.Find("GuildName/Label");
-		guildName.GetComponent<UILabel>().text = guildData.GuildName;
+	private static void PrepareJudge(UISprite judge, GuildBattleHistoryResult result)
+	{
+		string spriteName = GetJudgeSpriteName(result);
+		if (spriteName != null)
+		{
+			judge.spriteName = spriteName;
+		}
 
-		var judge = infoTransform.Find("Judge");
-		// Draw uses the sprite named Even. Any other value leaves the Judge sprite as it was,
-		// which matters because rows are reused from the pool.
+		// Assigned both ways, so a sprite hidden for one battle comes back for the next.
+		judge.enabled = spriteName != null;
+	}
+
+	// Returns null when the result has no verdict to show.
+	private static string GetJudgeSpriteName(GuildBattleHistoryResult result)
+	{
 		switch (result)
 		{
 			case GuildBattleHistoryResult.Win:
-				judge.GetComponent<UISprite>().spriteName = "Win";
-				break;
+				return WinSpriteName;
 
 			case GuildBattleHistoryResult.Lose:
-				judge.GetComponent<UISprite>().spriteName = "Lose";
-				break;
+				return LoseSpriteName;
 
 			case GuildBattleHistoryResult.Draw:
-				judge.GetComponent<UISprite>().spriteName = "Even";
-				break;
+				return DrawSpriteName;
+
+			default:
+				return null;
 		}
 	}
 }
